When a match ends, the rocket tower switches off its attacking and spawn behaviours, but the range check still runs every tick afterwards. A tower with an enemy nearby keeps unhiding and moving into the Attacking state even though it can no longer attack, and an exposed tower never goes back into hiding. Once the match is over the tower should settle hidden and ignore enemies. The hide sequence also drops to Idle on the very next tick without waiting for the hide animation to finish, unlike the unhide sequence. Hiding should wait on the animator the same way.

Today the tick first checks whether the level reports `MatchState.Over`. If it does, it turns off the "Attacking" and "SpawnUnits" behaviours and then carries on into the range check. Nothing returns early, so `EnemyIsInRange()` decides the action state exactly as it does during play. An idle tower with an enemy in range after the match ends gets `Unhide` on one tick. On a later tick, once the animator is back to Idle, it gets `Attacking`. Attacking is a state the tower has just been told not to act on. A tower that is already in `Attacking` when the match ends stays there as long as the enemy is in range. The header comment even records that the range check still runs. The visual state of the tower therefore contradicts the behaviours the match end has just disabled.

The second weakness is in the hide half of the machine. When the current state is `Hide`, the else branch sets `Idle` on the next tick without looking at the animator at all, and the inline comment says so. The unhide half waits for `AnimatorState.Idle` before switching to `Attacking`. Because hiding does not wait, the hide animation can be cut short by the state change a tick after it starts.

I want the hide sequence to become one method, `HideTower`, used from two places. The range check calls it when no enemy is in range. The match-over block calls it and then returns, so the range check is skipped once the match is over. This seems better than adding a `MatchState.Over` condition inside the enemy-in-range branch. That approach would leave the tower frozen in whatever state it was in, including `Attacking` or half-way through `Unhide`. A finished match should instead leave the tower hidden and at rest. Sharing one method also stops the hiding rules, including the `AttackHandlers[0].IsIdle` guard, from being written twice. I keep the unhide path inline because only the range check uses it.

Inside `HideTower`, the `Idle` state returns immediately. Any state other than `Hide` moves to `Hide` only when the first attack handler is idle, and that guard keeps its existing comment. `Hide` moves on to `Idle` only when `AnimatorState` is `Idle`, which mirrors the unhide rule. The behaviour-deactivation lines stay as they are and still run every tick after the match ends. The `HasBehaviour` checks only skip the calls for behaviours the tower does not have. The header comment and the inline hide comment both need to change, because both describe behaviour that no longer holds.

There are edge cases to consider. At match end a tower in `Attacking` only moves to `Hide` once `AttackHandlers[0].IsIdle` is true. With the attacking behaviour switched off, the handler probably winds down to idle, but that still has to be checked. If it never does, the tower stays in `Attacking`, which is no worse than today. Waiting on the animator in `Hide` assumes the hide animation ends with the animator back in Idle, just as the unhide path already assumes of its animation. If it ends somewhere else, the tower sits in `Hide`. Even then nothing deadlocks during play: an enemy entering range still makes the unhide path set `Unhide`, because the state differs from `Unhide`.

Some concrete cases show the difference. Take a match that is over, an enemy in range, and the tower in `Idle`. Today the next tick sets `Unhide`, and a later tick with the animator Idle sets `Attacking`. With the new lines, `HideTower` sees `Idle` and returns, so the tower stays in `Idle`. Now take a match in progress with no enemy in range, the tower in `Hide`, and the animator still playing. Today the state becomes `Idle` at once. Afterwards it stays `Hide` until the animator reports Idle.

A test should pin down several things. An over match with an enemy in range never leaves `Idle`. An attacking tower at match end walks through `Hide` to `Idle`. During play, `Hide` holds while the animator is not Idle.

@@ -1,7 +1,7 @@
 /*
  * Per-tick state machine for a tower that unhides to attack enemies in range and hides again once
- * none are left. Match end switches off its attacking and spawn behaviours, after which the range
- * check below still runs.
+ * none are left. Match end switches off its attacking and spawn behaviours and sends the tower back
+ * into hiding; the range check no longer runs once the match is over.
  */
 using UnityEngine;
 
@@ -19,6 +19,22 @@
         EvaluateDummyBehaviourTree();
     }
 
+    private void HideTower()
+    {
+        if (Entity.Model.CurrentActionState == EntityActionState.Idle)
+            return;
+
+        // A tower not yet hiding sets Hide once its attack is done; like Unhide, it only settles
+        // into Idle after the animator is back to Idle.
+        if (Entity.Model.CurrentActionState != EntityActionState.Hide)
+        {
+            if (Entity.Model.AttackHandlers[0].IsIdle) //We need this, otherwise the Hide state would interrupt the attacking and the unit would never attack once
+                Entity.Model.CurrentActionState = EntityActionState.Hide;
+        }
+        else if (Entity.Model.AnimatorState == AnimatorState.Idle)
+            Entity.Model.CurrentActionState = EntityActionState.Idle;
+    }
+
     private void EvaluateDummyBehaviourTree()
     {
         if (Level.Instance != null && Level.Instance.CurrentGameState == MatchState.Over)
@@ -28,6 +44,10 @@
                 Entity.Controller.SetBehaviourActivation("Attacking", false);
             if (Entity.Controller.HasBehaviour("SpawnUnits"))
                 Entity.Controller.SetBehaviourActivation("SpawnUnits", false);
+
+            //A finished match leaves nothing to attack, so hide and skip the range check
+            HideTower();
+            return;
         }
 
         if (Entity.Model.EnemyIsInRange())
@@ -43,19 +63,6 @@
             }
         }
         else
-        {
-            if (Entity.Model.CurrentActionState != EntityActionState.Idle)
-            {
-                // A tower not yet hiding sets Hide, and on the next tick goes straight to Idle
-                // without waiting on the animator.
-                if (Entity.Model.CurrentActionState != EntityActionState.Hide)
-                {
-                    if (Entity.Model.AttackHandlers[0].IsIdle) //We need this, otherwise the Hide state would interrupt the attacking and the unit would never attack once
-                        Entity.Model.CurrentActionState = EntityActionState.Hide;
-                }
-                else
-                    Entity.Model.CurrentActionState = EntityActionState.Idle;
-            }
-        }
+            HideTower();
     }
 }
